When the viewer or the world editor fails to open, the launcher usually gives no clue why. A -1 can mean that game data is not loaded yet, that the app entry is not initialized, or that starting the process failed. A 2 or a 1 leaves no trace in the log. Failures to start log only the exception message, with no executable path. Every LaunchPlayer call writes its screen arguments as an error.

The launcher log should record why each launch request ended as it did, without exposing credentials. Return codes and command lines must not change.

LaunchPlay and LaunchCreate each end in one of several return statements. Only the catch block writes anything, and it writes only e.Message. Three different situations all return -1 silently or near silently. In the first, ObjectsParseManager.instance.allLoaded is false and the method falls through to the last return. In the second, appInfo.initialized is false. In the third, the process start throws, and the log says something like "file not found" without the path that was tried. A 2 for "download in progress" and a 1 for "install offered" also pass without a line. When a user clicks play and nothing happens, the log cannot tell these cases apart.

CheckMinimumFiles logs the bare executable path on every call and nothing else. The reader of that line cannot tell whether File.Exists failed or whether the entry was uninitialized. The method already computes both facts, so I want one line per call with the app name, the path, whether the file exists and whether the entry is initialized. I will hold the path and the File.Exists result in locals. The condition stays exists && appInfo.initialized, evaluated in the same order, so the return value is unchanged. The doc comment says "the path is logged on each call"; that stays true but becomes incomplete, so I will reword it to say both results are logged as well.

In LaunchPlay and LaunchCreate I will put one message at each exit. The not-loaded exit and the uninitialized-entry exit log as errors, and the uninitialized-entry exit names the entry id: player_id for the viewer, editor_id for the editor. Both in-progress exits log that a download of appInfo.AppName is running. The install exit logs that the executable is missing or the download token does not match appInfo.GameVersion. On that branch the entry is known to be initialized, because of the else-if, so one of those two must be the cause. The catch message names the process and the full path, installPath + ObjectId + Executable, before e.Message. I cannot reuse exePath in LaunchCreate's catch, because it is declared inside the pname.Length == 0 block. I will rebuild the path the same way the code already does.

A further quiet case is an already running viewer or editor. The code then skips the start and only focuses the window, so a worldID passed to LaunchPlay or LaunchPlayer is silently dropped. That is easy to misread as a bug in direct-map mode. Before the StartCoroutine call, while pname is still in scope inside the try, I will log that the process is already running and gets no new arguments. In LaunchPlayer the if already ends right after proc.Start, so an else branch there reads naturally. In the other methods a separate pname.Length > 0 check keeps me from touching the start block.

LaunchPlayer's existing diagnostic calls UnityEngine.Debug.LogError on the resolution and direct-map arguments, even though nothing has gone wrong. I will turn it into a Debug.Log that names PlayerPath and the same argument text. paramsResolution already starts with a space, so "with" + paramsResolution reads cleanly. The line still leaves out paramsLog, which keeps the username and password out of the log; none of the new messages include BralalorUser values either. LaunchPlayer and LaunchEditor also get the path in their catch messages, using PlayerPath and EditorPath.

For example, take LaunchPlayer("Wld0000001") on a 1920x1080 screen. Today it writes an error line " -screen-fullscreen 1 -screen-width 1920 -screen-height 1080 -viewermode="direct" -worldid="Wld0000001"". With the change, an info line reads "Launcher: starting <PlayerPath> with -screen-fullscreen 1 -screen-width 1920 -screen-height 1080 -viewermode="direct" -worldid="Wld0000001"". The arguments handed to the process are identical.

As a second example, take LaunchPlay(null) before the data has loaded. Today it returns -1 and logs nothing. With the change it returns -1 and logs "Launcher: game data is not loaded yet; cannot launch the viewer".

FocusWhenRunning polls once per frame with no limit. When the process never appears, nothing shows that the coroutine is still waiting; when it does appear, nothing shows how long that took. I will count the frames spent in the loop and log the count when the process is found, just before BringProcessToTheFront. I considered a timeout, but that would change behaviour, and the comment says the coroutine ends only when the process appears or the behaviour stops. A count on success answers the diagnostic question without changing behaviour.

I considered adding Debug.LogWarning for the softer cases, or LogException for full traces. The file only uses Debug.Log and Debug.LogError, and the UnityEngine layer may be stubbed in places, so I stay with those two. I use Log for informational exits such as already running, download in progress and install offered, and LogError for the -1 exits. Every message starts with "Launcher:" so it can be filtered.

Nothing a caller sees changes. The return codes, the process arguments, the order of the checks and the coroutine's ending all stay as they are. MainPanel keeps getting the same ints. The calls in the tests to LaunchPlayer("Wld0000001") and LaunchEditor() behave as before apart from the log text. A test should assert that the return codes stay the same for the not-loaded case. It should also capture LaunchPlayer's log output and check that it contains worldid="Wld0000001" but never the password.

@@ -83,27 +83,35 @@
 							proc.Start ();
 						}
 
+						if (pname.Length > 0) {
+							UnityEngine.Debug.Log ("Launcher: BralalorViewer is already running; focusing it without passing new arguments");
+						}
 						StartCoroutine (FocusWhenRunning ("BralalorViewer"));
 						return 0;
 						
 					} catch (Exception e) {
-						UnityEngine.Debug.LogError (e.Message);		
+						UnityEngine.Debug.LogError ("Launcher: could not start BralalorViewer from " + FileManagmentData.installPath+appInfo.ObjectId + appInfo.Executable + ": " + e.Message);
 						return -1;
 					}
 				} else {
+					UnityEngine.Debug.Log ("Launcher: a download of " + appInfo.AppName + " is in progress; not launching yet");
 					return 2;
 				}
 			} else if (appInfo.initialized) {
 				if (WWWFilesServices.instance.IsADownloadInProgress (appInfo.ObjectId)) {						
+					UnityEngine.Debug.Log ("Launcher: a download of " + appInfo.AppName + " is in progress; not launching yet");
 					return 2;
 				} else {
+					UnityEngine.Debug.Log ("Launcher: " + appInfo.AppName + " is missing or its download token does not match version " + appInfo.GameVersion + "; offering install");
 					this.ManageAppDownload (appInfo);
 					return 1;
 				}
 			} else {
+				UnityEngine.Debug.LogError ("Launcher: viewer entry " + player_id + " is not initialized; cannot launch");
 				return -1;
 			}
 		}
+		UnityEngine.Debug.LogError ("Launcher: game data is not loaded yet; cannot launch the viewer");
 		return -1;
 	}
 
@@ -166,11 +174,14 @@
 
 	/// <summary>
 	/// True only when the entry is initialized and the executable exists at installPath + ObjectId
-	/// + Executable; the path is logged on each call.
+	/// + Executable; the path, whether the file exists and whether the entry is initialized are
+	/// logged on each call.
 	/// </summary>
 	public bool CheckMinimumFiles(ObjectGameInfo appInfo){
-		UnityEngine.Debug.Log (FileManagmentData.installPath+appInfo.ObjectId + appInfo.Executable);
-		if (File.Exists (FileManagmentData.installPath+appInfo.ObjectId + appInfo.Executable) && appInfo.initialized) {
+		string exePath = FileManagmentData.installPath+appInfo.ObjectId + appInfo.Executable;
+		bool exists = File.Exists (exePath);
+		UnityEngine.Debug.Log ("Launcher: checking " + appInfo.AppName + " at " + exePath + " (exists: " + exists + ", initialized: " + appInfo.initialized + ")");
+		if (exists && appInfo.initialized) {
 			return true;
 		} else {
 			return false;
@@ -206,26 +217,34 @@
 							proc.Start ();
 						}
 
+						if (pname.Length > 0) {
+							UnityEngine.Debug.Log ("Launcher: BralalorDesktop is already running; focusing it without passing new arguments");
+						}
 						StartCoroutine (FocusWhenRunning ("BralalorDesktop"));
 						return 0;						
 					} catch (Exception e) {
-						UnityEngine.Debug.LogError (e.Message);	
+						UnityEngine.Debug.LogError ("Launcher: could not start BralalorDesktop from " + FileManagmentData.installPath+appInfo.ObjectId + appInfo.Executable + ": " + e.Message);
 						return -1;
 					}
 				} else {
+					UnityEngine.Debug.Log ("Launcher: a download of " + appInfo.AppName + " is in progress; not launching yet");
 					return 2;
 				}
 			} else if (appInfo.initialized) {
 				if (WWWFilesServices.instance.IsADownloadInProgress (appInfo.ObjectId)) {						
+					UnityEngine.Debug.Log ("Launcher: a download of " + appInfo.AppName + " is in progress; not launching yet");
 					return 2;
 				} else {
+					UnityEngine.Debug.Log ("Launcher: " + appInfo.AppName + " is missing or its download token does not match version " + appInfo.GameVersion + "; offering install");
 					this.ManageAppDownload (appInfo);
 					return 1;
 				}
 			} else {
+				UnityEngine.Debug.LogError ("Launcher: editor entry " + editor_id + " is not initialized; cannot launch");
 				return -1;
 			}
 		}
+		UnityEngine.Debug.LogError ("Launcher: game data is not loaded yet; cannot launch the editor");
 		return -1;
 	}
 
@@ -267,16 +286,18 @@
 				string paramsLog=" -username=\""+EscapeArgument(BralalorUser.Username)+"\" -password=\""+EscapeArgument(BralalorUser.Password)+"\"";
 				string paramsResolution = " -screen-fullscreen 1 -screen-width "+Screen.currentResolution.width.ToString()+" -screen-height "+Screen.currentResolution.height.ToString();
 				proc.StartInfo.Arguments = paramsResolution+paramsLog + (directMap ? " -viewermode=\"direct\" -worldid=\"" + EscapeArgument(worldID) + "\"" : string.Empty);
-				UnityEngine.Debug.LogError(paramsResolution + (directMap ? " -viewermode=\"direct\" -worldid=\"" + worldID + "\"" : string.Empty));
+				UnityEngine.Debug.Log("Launcher: starting " + PlayerPath + " with" + paramsResolution + (directMap ? " -viewermode=\"direct\" -worldid=\"" + worldID + "\"" : string.Empty));
 				proc.StartInfo.CreateNoWindow = false;
 				proc.StartInfo.UseShellExecute = false;
 				proc.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
 				proc.Start ();
+			} else {
+				UnityEngine.Debug.Log ("Launcher: BralalorViewer is already running; focusing it without passing new arguments");
 			}
 
 			StartCoroutine (FocusWhenRunning ("BralalorViewer"));
 		} catch (Exception e) {
-			UnityEngine.Debug.LogError (e.Message);
+			UnityEngine.Debug.LogError ("Launcher: could not start BralalorViewer from " + PlayerPath + ": " + e.Message);
 		}
 	}
 	/// <summary>
@@ -296,9 +317,12 @@
 				proc.Start ();
 			}
 
+			if (pname.Length > 0) {
+				UnityEngine.Debug.Log ("Launcher: BralalorDesktop is already running; focusing it");
+			}
 			StartCoroutine (FocusWhenRunning ("BralalorDesktop"));
 		} catch (Exception e) {
-			UnityEngine.Debug.LogError (e.Message);
+			UnityEngine.Debug.LogError ("Launcher: could not start BralalorDesktop from " + EditorPath + ": " + e.Message);
 		}
 	}
 
@@ -307,9 +331,12 @@
 		
 		// Polls once per frame with no time limit; the coroutine ends only when the process
 		// appears or the behaviour stops.
+		int framesWaited = 0;
 		while (Process.GetProcessesByName(processName).Length == 0) {			
+			framesWaited++;
 			yield return null;
 		}
+		UnityEngine.Debug.Log ("Launcher: " + processName + " is running after " + framesWaited + " frame(s); bringing it to the front");
 		
 		WindowHandler wh = new WindowHandler();
 		wh.BringProcessToTheFront(processName);
